Panel names currently have to be unique across the whole canvas. If two panels each have a subpanel called Header, both Header schemes bind to the first Header in the canvas, so the second one on screen is never driven. A blocking rule that lists one of them also reacts to every panel with that name.

Names should only need to be unique below one parent. A subpanel should bind inside its own parent first, blocking rules should follow the listed scheme, and GetPanel should also accept a path such as "Shop/Header". Layouts with unique names must behave as before.

The tree of controllers is built recursively, but the search for each scheme's panel creator ignores that recursion. Every lookup calls FindPanelCreator with _uiCanvas.CorePanels, whatever the depth of the scheme. The controller knows its parent, since p_parentController is passed down, yet the creator that belongs to that parent is forgotten as soon as the recursion goes one level deeper.

FindPanelCreator is depth-first and returns the first transform whose name matches. That is harmless while names are unique. Once a name repeats, every scheme carrying it receives the same creator, and the others in the canvas get no controller at all. Nothing in the lookup tells the two cases apart, because it always gets a match.

Take a canvas with Inventory holding Header, followed by Shop holding Header, and a scheme tree of the same shape. Today the Header scheme under Inventory resolves to Inventory's Header, which is right. The Header scheme under Shop starts again at the canvas root, meets Inventory first, descends into it and returns the same Header. Two controllers now share one transform. SubPanels.Add raises no objection, because each of them is added to a different parent under the key Header.

The remedy is to hand the creator down next to the controller. AssignPanels gains a p_parentCreator parameter, null for the top-level call and uiPanel for the recursive one, and a new FindNearestPanelCreator searches that creator's Subpanels before anything else. In the example, the Shop lookup starts inside Shop and finds Shop's own Header at once.

I keep the search of the whole canvas as a second step rather than making the parent a hard limit. The present code lets a subpanel scheme point at a creator that lies elsewhere in the canvas, and some prefabs probably rely on that. With a unique name, the nested search either finds the only match or finds nothing, and the canvas search then returns the same creator as today. The price is that a scheme whose own creator is missing can still fall through to a namesake elsewhere, exactly as it can now.

The order inside FindPanelCreator matters too. A purely depth-first walk checks everything below Inventory before it looks at the next top-level entry. If the canvas has Inventory holding Header and then a top-level Header, the top-level Header scheme would still be given the nested one, even with parent scoping, since it has no parent to start from. So I check all the names on a level first and descend only afterwards. For unique names the order makes no difference, and null entries are still skipped in both passes.

The blocking rules have the same weakness in another form. AssignBlockers compares the strings in BlockingPanels with each panel's PanelName, so one listed scheme stands for every panel that shares its name. Suppose Inventory and Shop each have a Confirm with its own scheme, and Inventory's Grid lists only Inventory's Confirm. Today Grid gets two conditions, and an open Confirm in Shop keeps Grid from being activated. That would only become more common once repeated names are supported.

The scheme's own blocking list holds scheme references, and reducing them to names is what loses the identity. I could instead pick the nearest panel of that name, but that guesses at something the asset already states, and it goes wrong when a panel is meant to be blocked by a subpanel of a different parent. Recording which scheme each controller was built from, in _panelSchemes, and comparing schemes gives the exact answer. In the Grid example only Inventory's Confirm qualifies, so there is one condition.

There is one compatible case to preserve. A listed scheme may not have been used to build any panel, while another scheme with the same name was. Today the name match makes that work, so FindBlockers falls back to the name when no panel comes from the listed scheme. If one scheme is reused under several parents, every panel built from it blocks, as it does now. That is a limit I accept, because the list has no way to say which copy it means.

The order in which conditions are attached to CanBeActivated must not drift. I do not know from here how its results are combined, and a delegate that returns a value can be sensitive to order. For that reason FindBlockers only returns a set, and AssignBlockers still walks _allPanels in creation order, skips the panel itself and adds at most one condition per blocker. The condition stays the same: the blocker is inactive and has no CurrentTween.

Once two panels may be called Header, callers need a way to ask for the second one. GetPanel with "Header" returns the first match its search meets, and the type argument does not help when both controllers share a class. A path needs no new public method, so code that works through the manager's interface can use it at once. The plain search runs first with the whole string, and only when it finds nothing and the string holds a slash is it read as a path. A panel whose real name contains a slash is therefore still found as before.

For the example tree, GetPanel<PanelController>("Shop/Header") compares that whole string with panel names today and returns null. With the path step it finds Shop among the top-level panels, then Header among Shop's SubPanels, and returns that controller. The intermediate panels are not checked against T, which is useful here, since the ordinary search does not look below a panel that is already of type T. A missing step gives null, and so does a final panel of the wrong type. The path follows the tree of controllers, not the transforms, so it works even for a subpanel whose creator lies outside its parent.

Siblings must still have distinct names, because SubPanels is keyed by transform name and adding the same key twice presumably throws, as with any dictionary. _panelSchemes is cleared together with _allPanels, so a second initialization does not keep schemes for controllers of the previous build. The constructor arguments stay as they are, which the scene installer depends on since it binds them by value, and the _navigationController field that the UI tests read by reflection keeps its name.

Tests should use a canvas with Header under both Inventory and Shop and check that each controller refers to its own transform, then put a top-level Header after Inventory and check that the top-level scheme gets it. A subpanel outside its parent should still bind. For blocking, opening Shop's Confirm must leave Inventory's Grid free while opening Inventory's Confirm must not, and a listed scheme that was never built should still block through its name. For GetPanel, the cases are an empty name, a plain name, a valid path, a path with an unknown step and a path to a panel of another type.

@@ -1,7 +1,8 @@
 /*
  * InitializeElement must run before any tick. It instantiates the canvas and wraps each canvas
- * tooltip in a controller. It then builds a tree of panel controllers, matching each scheme to a
- * panel creator found by name anywhere in the canvas. After the blocking rules are wired, it
+ * tooltip in a controller. It then builds a tree of panel controllers, matching each scheme by
+ * name to the nearest panel creator: below the creator of its parent panel first, then anywhere
+ * in the canvas. After the blocking rules are wired, it
  * raises start and applies each panel's initial visibility. TickElement drives navigation and
  * panel updates and polls the window size, while LateTickElement snaps the tooltips to the mouse.
  * DisposeElement disposes the panels and the navigation controller and clears the internal events,
@@ -28,6 +29,11 @@
 	/// </summary>
 	public class UiSceneManager : LogicManager<ISceneContainer>, IUiSceneManager, ILateTickElement
 	{
+		/// <summary>
+		/// Separates the panel names in a path given to GetPanel, outermost panel first.
+		/// </summary>
+		private const char PanelPathSeparator = '/';
+
 		private ISceneAudioManager _sceneAudioManager;
 
 		/// <summary>
@@ -47,6 +53,12 @@
 		private readonly PanelControllerSchemeSO _panelToOpenOnAllCloseScheme;
 		private readonly UiAudioData _uiAudioData;
 		private readonly List<PanelController> _allPanels;
+
+		/// <summary>
+		/// The scheme each created panel was built from. Names may repeat below different parents,
+		/// so the blocking rules compare schemes.
+		/// </summary>
+		private readonly Dictionary<PanelController, PanelControllerSchemeSO> _panelSchemes = new();
 
 		/// <summary>
 		/// Filled by AssignPanels from each scheme's ActiveOnStart flag, and applied only after
@@ -127,6 +139,7 @@
 			_tooltips.Clear();
 			_corePanels.Clear();
 			_allPanels.Clear();
+			_panelSchemes.Clear();
 			_activeOnStartPanels.Clear();
 			_inactiveOnStartPanels.Clear();
 
@@ -164,9 +177,9 @@
 				_navigationController = new NavigationController(_uiCanvas.NavigationContainer, _navigationData, _inputSceneManager);
 				_navigationController.OnLeftMouseClick += PlayClickEvent;
 
-				AssignPanels(_coreControllerSchemesSO, null);
-				// Runs after the whole tree is built, so that blocking names can match panels at
-				// any depth.
+				AssignPanels(_coreControllerSchemesSO, null, null);
+				// Runs after the whole tree is built, so that the panels of a blocking scheme are
+				// found at any depth.
 				AssignBlockers();
 
 				// Every panel gets OnStart before any initial show or hide is applied.
@@ -258,10 +271,46 @@
 			return activePanels;
 		}
 
+		/// <summary>
+		/// Searches by plain name first. A name that finds nothing and holds separators is then read
+		/// as a path from a top-level panel, for example "Shop/Header".
+		/// </summary>
 		public T GetPanel<T>(string p_name = "")
 			where T : PanelController
 		{
-			return FindPanelController<T>(_corePanels, p_name);
+			var panel = FindPanelController<T>(_corePanels, p_name);
+
+			if (panel != null || string.IsNullOrEmpty(p_name) || p_name.IndexOf(PanelPathSeparator) < 0)
+			{
+				return panel;
+			}
+
+			return FindPanelControllerByPath<T>(p_name);
+		}
+
+		/// <summary>
+		/// Follows the tree of controllers one name at a time. Only the last panel has to be of type
+		/// T; an unknown step returns null.
+		/// </summary>
+		private T FindPanelControllerByPath<T>(string p_path)
+			where T : PanelController
+		{
+			PanelController current = null;
+			var level = _corePanels;
+
+			foreach (var panelName in p_path.Split(PanelPathSeparator))
+			{
+				current = level.Find(p_x => p_x.PanelName == panelName);
+
+				if (current == null)
+				{
+					return null;
+				}
+
+				level = current.SubPanels.Values.ToList();
+			}
+
+			return current as T;
 		}
 
 		/// <summary>
@@ -324,30 +373,50 @@
 		}
 
 		/// <summary>
-		/// Depth-first by transform name, skipping null entries, so with duplicate names the first
-		/// match in tree order wins.
+		/// Searches below the creator of the parent panel first, then the whole canvas, so a
+		/// subpanel may still lie outside its parent. Top-level schemes pass a null parent.
+		/// </summary>
+		private PanelCreator FindNearestPanelCreator(string p_panelName, PanelCreator p_parentCreator)
+		{
+			if (p_parentCreator != null && p_parentCreator.Subpanels != null)
+			{
+				var nestedCreator = FindPanelCreator(p_panelName, p_parentCreator.Subpanels);
+
+				if (nestedCreator != null)
+				{
+					return nestedCreator;
+				}
+			}
+
+			return FindPanelCreator(p_panelName, _uiCanvas.CorePanels);
+		}
+
+		/// <summary>
+		/// Compares the transform names of a whole level before descending below any of its entries,
+		/// skipping null ones, so with duplicate names a match on the given level wins.
 		/// </summary>
 		private PanelCreator FindPanelCreator(string p_panelName, List<PanelCreator> p_parents)
 		{
 			for (var i = 0; i < p_parents.Count; i++)
 			{
+				if (p_parents[i] != null && p_parents[i].PanelTransform.name == p_panelName)
+				{
+					return p_parents[i];
+				}
+			}
+
+			for (var i = 0; i < p_parents.Count; i++)
+			{
 				if (p_parents[i] == null)
 				{
 					continue;
 				}
 
-				if (p_parents[i].PanelTransform.name == p_panelName)
-				{
-					return p_parents[i];
-				}
-				else
-				{
-					var result = FindPanelCreator(p_panelName, p_parents[i].Subpanels);
-
-					if (result != null)
-					{
-						return result;
-					}
+				var result = FindPanelCreator(p_panelName, p_parents[i].Subpanels);
+
+				if (result != null)
+				{
+					return result;
 				}
 			}
 
@@ -355,10 +424,10 @@
 		}
 
 		/// <summary>
-		/// Recursive: each scheme's creator is looked up from the canvas root rather than under the
-		/// parent's creator, and the scheme's subschemes are built with this controller as parent.
-		/// </summary>
-		private void AssignPanels(PanelControllerSchemeSO[] p_panelControllerSchemesSO, PanelController p_parentController)
+		/// Recursive: each scheme's creator is looked up from the parent's creator outwards, and the
+		/// scheme's subschemes are built with this controller and its creator as parents.
+		/// </summary>
+		private void AssignPanels(PanelControllerSchemeSO[] p_panelControllerSchemesSO, PanelController p_parentController, PanelCreator p_parentCreator)
 		{
 			for (var i = 0; i < p_panelControllerSchemesSO.Length; i++)
 			{
@@ -369,7 +438,7 @@
 					continue;
 				}
 
-				var uiPanel = FindPanelCreator(p_panelControllerSchemesSO[i].PanelName, _uiCanvas.CorePanels);
+				var uiPanel = FindNearestPanelCreator(p_panelControllerSchemesSO[i].PanelName, p_parentCreator);
 
 				if (uiPanel == null)
 				{
@@ -447,41 +516,56 @@
 				}
 
 				_allPanels.Add(panelController);
-
-				AssignPanels(p_panelControllerSchemesSO[i].SubPanelControllersSchemes, panelController);
-			}
-		}
-
-		/// <summary>
-		/// Checks every ordered pair of panels. If A lists B's name among its blocking panels, A
-		/// gains a CanBeActivated condition that is true only while B is inactive and has no
-		/// running tween.
+				_panelSchemes.Add(panelController, p_panelControllerSchemesSO[i]);
+
+				AssignPanels(p_panelControllerSchemesSO[i].SubPanelControllersSchemes, panelController, uiPanel);
+			}
+		}
+
+		/// <summary>
+		/// Collects the panels built from the schemes that p_scheme lists as blocking. A listed
+		/// scheme that built no panel stands for all panels with its name instead.
+		/// </summary>
+		private HashSet<PanelController> FindBlockers(PanelControllerSchemeSO p_scheme)
+		{
+			var blockers = new HashSet<PanelController>();
+
+			if (p_scheme.BlockingPanels == null)
+			{
+				return blockers;
+			}
+
+			foreach (var blockingScheme in p_scheme.BlockingPanels)
+			{
+				var panels = _allPanels.Where(p_x => _panelSchemes[p_x] == blockingScheme).ToList();
+
+				if (panels.Count == 0)
+				{
+					panels = _allPanels.Where(p_x => p_x.PanelName == blockingScheme.PanelName).ToList();
+				}
+
+				blockers.UnionWith(panels);
+			}
+
+			return blockers;
+		}
+
+		/// <summary>
+		/// Gives each panel one CanBeActivated condition per blocker other than itself, true only
+		/// while that blocker is inactive and has no running tween.
 		/// </summary>
 		private void AssignBlockers()
 		{
-			for (var i = 0; i < _allPanels.Count; i++)
-			{
-				var currentPanel = _allPanels[i];
-
-				for (var j = 0; j < _allPanels.Count; j++)
-				{
-					if (i == j)
+			foreach (var currentPanel in _allPanels)
+			{
+				var blockers = FindBlockers(_panelSchemes[currentPanel]);
+
+				// Walks _allPanels rather than the set, so conditions are added in creation order.
+				foreach (var panel in _allPanels)
+				{
+					if (panel != currentPanel && blockers.Contains(panel))
 					{
-						continue;
-					}
-
-					var blockingPanels = currentPanel.BlockingPanels;
-
-					if (!(blockingPanels is { Length: > 0 }))
-					{
-						continue;
-					}
-
-					var panel = _allPanels[j];
-
-					if (currentPanel.BlockingPanels.Any(p_x => p_x == panel.PanelName))
-					{
-						// panel is declared inside the loop, so each lambda captures its own
+						// panel is a new variable on each pass, so each lambda captures its own
 						// panel.
 						currentPanel.CanBeActivated += () => !panel.IsActive && panel.CurrentTween == null;
 					}
